Deleting a single notification on the account's notifications screen happens on the first click, with no confirmation. Clearing all notifications, by contrast, asks the user first. A stray click on a card's Delete button therefore removes that notice for good. Deleting one notification should ask for confirmation the same way clear-all does, and the prompt should name the notice being removed.

The notifications screen builds one card per notice with a Delete button. It also adds a clear-all button when the list is not empty. The clear-all handler first awaits Ask(screenToken, L("hb_cab_clear_title"), "", L("hb_cab_clear_btn")) and returns before any request if the user declines. The per-card handler skips that step: its Fire delegate sends DELETE "notifications/" + nid at once. The two handlers are otherwise nearly copies of each other. Each sends a DELETE with the current token field, posts back to the UI thread, ends the session on a 401, shows CabKit.ErrorDialog on any other failure, and calls LoadNotifications(s, tag) on success. The missing confirmation is the only real difference, and it sits on the button that is easiest to hit by accident because there is one per card.

I could paste an Ask line into the per-card delegate and leave the rest alone. That would leave two copies of the same request and result handling side by side, and they have already drifted in small ways, since only one carries the reload comment. I would rather move the shared flow into one private helper in the partial class. It takes the screen, the tag, the request path, the prompt title and the confirm button label. Both buttons then become one-line lambdas into that helper, so confirmation, 401 handling, error dialog and reload cannot diverge again. CabButton already takes a parameterless callback, as Pop shows, so a lambda calling the helper fits without other changes.

For the single-delete prompt I reuse the same title the card shows: the subject, or L("hb_cab_notif_item") when the subject is empty. The confirm button uses the existing L("hb_cab_delete") label. This adds no new localisation keys and makes the prompt name the notice being removed. Clear-all keeps its current title and button texts, so its behaviour stays exactly as today. The helper still reads the token field only after confirmation, right before sending, which is when clear-all read it before. I adjust the comment at the top of LoadNotifications to say the handlers read the token when they send their request, not when clicked. That is now precise for both.

Take a notice with subject "" and id "42". Today a click on Delete sends DELETE notifications/42 immediately and reloads the list. With the new code, the click opens a prompt titled L("hb_cab_notif_item") with the L("hb_cab_delete") button. Declining sends nothing and the list stays as it is. Accepting sends the same DELETE notifications/42 and reloads with the same screen and tag. For a notice with subject "Maintenance", the prompt title is "Maintenance". Clear-all still prompts with L("hb_cab_clear_title") and sends DELETE notifications on acceptance.

A test should check that declining the single-delete prompt issues no request and leaves the cards in place. It should check that accepting issues DELETE notifications/<id> and triggers a reload with the original tag. It should also check that clear-all still confirms and still hits the bare notifications path. The 401 path should still call OnSessionLost(true) from either button.

@@ -46,7 +46,7 @@
 	void LoadNotifications(CabKit.ScreenRef s, object? tag)
 	{
 		// The token is captured when the load starts, but the delete and clear-all handlers read
-		// the token field when they are clicked.
+		// the token field when they send their request, after the user confirms.
 		string tok = token;
 		Fire(async delegate
 		{
@@ -72,44 +72,39 @@
 						c.Inner.Children.Add(CabKit.Line(JStr(o, "body"), 15, false, false));
 						if (JStr(o, "sent_at") != "") c.Inner.Children.Add(CabKit.Line(JStr(o, "sent_at"), 13, false, false));
 						string nid = JStr(o, "id");
-						c.Inner.Children.Add(CabKit.CabButton(L("hb_cab_delete"), false, true, () => { Fire(async delegate
-						{
-							var r = await HbApiClient.Request("DELETE", "notifications/" + nid, null, token, default);
-							Dispatcher.UIThread.Post(async delegate
-							{
-								try
-								{
-									if (!r.Success && r.Status == 401) { OnSessionLost(true); return; }
-									if (!r.Success) { await CabKit.ErrorDialog(Host, r.ErrorMessage ?? L("hb_cab_request_failed")); return; }
-									// Reloads with the same tag, so the stale-result check still
-									// passes while this screen stays live.
-									LoadNotifications(s, tag);
-								}
-								catch { }
-							});
-						}); }));
+						// Single deletes confirm first, titled like the card itself.
+						c.Inner.Children.Add(CabKit.CabButton(L("hb_cab_delete"), false, true,
+							() => DeleteNotices(s, tag, "notifications/" + nid, sub == "" ? L("hb_cab_notif_item") : sub, L("hb_cab_delete"))));
 						s.Body.Children.Add(c.Root);
 					}
-					if (notices.Count > 0) s.Body.Children.Add(CabKit.CabButton(L("hb_cab_clear_all"), false, true, () => { Fire(async delegate
-					{
-						// Declining the confirmation returns before any request is sent.
-						if (!await Ask(screenToken, L("hb_cab_clear_title"), "", L("hb_cab_clear_btn"))) return;
-						var r = await HbApiClient.Request("DELETE", "notifications", null, token, default);
-						Dispatcher.UIThread.Post(async delegate
-						{
-							try
-							{
-								if (!r.Success && r.Status == 401) { OnSessionLost(true); return; }
-								if (!r.Success) { await CabKit.ErrorDialog(Host, r.ErrorMessage ?? L("hb_cab_request_failed")); return; }
-								LoadNotifications(s, tag);
-							}
-							catch { }
-						});
-					}); }));
+					if (notices.Count > 0) s.Body.Children.Add(CabKit.CabButton(L("hb_cab_clear_all"), false, true,
+						() => DeleteNotices(s, tag, "notifications", L("hb_cab_clear_title"), L("hb_cab_clear_btn"))));
 					s.Body.Children.Add(CabKit.CabButton(L("hb_cab_back"), true, false, Pop));
 				}
 				catch { }
 			});
 		});
 	}
+
+	void DeleteNotices(CabKit.ScreenRef s, object? tag, string path, string title, string btn)
+	{
+		Fire(async delegate
+		{
+			// Declining the confirmation returns before any request is sent.
+			if (!await Ask(screenToken, title, "", btn)) return;
+			var r = await HbApiClient.Request("DELETE", path, null, token, default);
+			Dispatcher.UIThread.Post(async delegate
+			{
+				try
+				{
+					if (!r.Success && r.Status == 401) { OnSessionLost(true); return; }
+					if (!r.Success) { await CabKit.ErrorDialog(Host, r.ErrorMessage ?? L("hb_cab_request_failed")); return; }
+					// Reloads with the same tag, so the stale-result check still
+					// passes while this screen stays live.
+					LoadNotifications(s, tag);
+				}
+				catch { }
+			});
+		});
+	}
 }
